The relation paths for tax lines, and the longer run covering the value build-up, the item valuation lookups and tax lines, are spelled out in full in every declaration type that needs them. Extending either means making the same change in many places. Missing one gives a declaration type whose query silently lacks a path the others have. Each of these shared groups should be stated once and reused by every type that has it. Every declaration type code must still produce exactly the same paths in the same order as today.

The builders for the individual declaration types are long runs of Add calls, and a large part of those runs is the same text again and again. The clearest case is the tax-line group: the bare Item_Taxline path, then four paths extending it to the override code, the payment method, the rate and the type. The comment in the SFD builder says outright that this group recurs in eight builders, and each one spells out all five lines.

The second case is larger. The IFD, IFW, ISD, EID and ISW builders all finish with the same sixteen paths: the bare SadHeader_ValueBuildup path, six paths that reach a lookup through it, four item paths for origin country, preference code, valuation adjustment and valuation method, and then the five tax-line paths. What differs between these builders is what comes before that tail. IFD, ISD and EID have Shed_SadHeader immediately ahead of it, while IFW and ISW go straight from SecondDanPrefix_SadHeader into the build-up.

Nothing is wrong with the output today. The weakness is what happens on the next change. If a tax line gains another lookup that should travel with the query, someone has to find eight places and touch all of them. If one is forgotten, nothing fails at that point: the file compiles, the query is built, and one declaration type simply lacks a path its siblings have. That omission probably shows up only later, as missing data or an extra fetch somewhere far from here, which is hard to trace back.

The existing comments already treat these runs as units. ESD's comment calls its five lines the same group as in SFD and EFD, and IFW's says its build-up group is identical to IFD's. Those remarks promise an equality that nothing enforces. I would rather have the code state it, so that the remark is no longer needed and cannot drift away from the truth.

So I introduce two private methods that append to the caller's list, in the manner GetBaseSpans already follows by taking the list and filling it. AddTaxlineSpans holds the five tax-line paths. AddValuationAndTaxSpans holds the build-up paths and the four item lookups, and ends by calling AddTaxlineSpans. SFD, EFD and ESD call the first; IFD, IFW, ISD, EID and ISW call the second.

I considered folding IFD, ISD and EID into a single builder, since they look like natural candidates. I decide against it because separate builders let one code change its header paths without disturbing the others, and that is a property worth keeping. Sharing only the tail leaves each type with its own method and its own visible header choices. What becomes common is the part that IFW and ISW need as well, which a merged builder for three codes would not have covered.

I also considered a table mapping each code to arrays of relations. It would be compact, but it would replace the style of the whole class and make the order of the paths harder to follow. Appending through a named method keeps every builder readable from top to bottom: its own paths first, then the group it shares. It is also the smaller step, and it can be checked by comparing the sequences by eye.

SFD needs a little care. It has OriginCountry_Item and ValuationMethod_Item just before its tax lines, so it resembles the long tail, but it does not have PreferenceCode_Item or ValuationAdjustment_Item between them. Calling the long group there would give SFD paths it does not have today. It therefore keeps its two item lines and takes only the tax-line group. EFD and ESD are in the same position: their item lines are country lookups, followed directly by the tax lines.

Order matters to me even though I do not know that the query engine is sensitive to it. The safe course is to keep it exactly. In all eight builders the shared group sits at the very end, right before the return, so one call in the same position reproduces the sequence. Inside the long group, the tax lines come after ValuationMethod_Item, which is where all five builders have them now.

Take the code "SFD". Under the present lines its list ends with ValuationMethod_Item, Item_Taxline, and then Item_Taxline extended by TaxOverrideCode_Taxline, TaxPaymentMethod_Taxline, TaxRate_Taxline and TaxType_Taxline. Under the new lines ValuationMethod_Item is still added in the builder, and AddTaxlineSpans appends the same five in the same order. The override code path is still the four steps Declaration_SadHeader, SadHeader_Item, Item_Taxline, TaxOverrideCode_Taxline, because it still goes through MakeItemSpan with the same two relations.

Take "IFW" for the longer group. Today, after SecondDanPrefix_SadHeader, the builder adds seven build-up paths from the bare one to VatValueAdjustmentCurrency_ValueBuildup, then the four item lookups, then five tax-line paths: sixteen in all, the last being the tax type. With the new lines, AddValuationAndTaxSpans adds eleven itself and gets the other five from AddTaxlineSpans, so the tail is the same sixteen entries and still ends on the tax type. "ISW" gives the same tail for the same reason.

There is one trap in nesting the groups. A builder that calls AddValuationAndTaxSpans must not also call AddTaxlineSpans, or the five tax-line paths would go in twice. Whether a repeated span is harmless to the query is something I would have to check, so I prefer to avoid the question. No builder calls both, and the summary on the longer method says that it already includes the tax lines.

The explanations have to move along with the code. SFD's notes on why each extension repeats Item_Taxline, and the four-step example, belong next to the five lines they describe, so they go into AddTaxlineSpans. IFD's note on the build-up goes into the longer method. The cross-references in ESD and IFW become pointless once the calls say the same thing. The overview at the top of the file says that each builder appends its own spans, so it gets a sentence about the shared groups.

Callers should notice nothing. UpdateGbDeclarationImpl creates a DeclarationQueries and passes the declaration type's code and the declaration's id to GetDeclarationQuery, and neither that method's signature nor the paths behind it are touched. A test worth having would pin the full ordered list of paths for each of the eight affected codes, with "SFD" checked for the absence of PreferenceCode_Item and the five longer ones checked for a single bare Item_Taxline path. How a test can read the spans back from an RdbQuery still has to be checked; if that is awkward, comparing the sequences for each code before and after is the minimum I would want.

@@ -3,7 +3,9 @@
  * paths (spans), where a short declaration-type code chooses which paths are attached.
  * GetDeclarationQuery upper-cases the code and asks GetQuerySpans for the matching list. Each
  * per-type builder first fills a new list through GetBaseSpans with the spans that every type
- * shares, then appends its own. The four Make*Span helpers turn short relation arrays into full
+ * shares, then appends its own. Groups that several types have in common are written once, in
+ * AddTaxlineSpans and AddValuationAndTaxSpans, and the builders that need them call those methods
+ * last. The four Make*Span helpers turn short relation arrays into full
  * paths rooted at Declaration: header, item and response paths get fixed leading steps through the
  * header. No state is kept between calls, because every call builds new lists and arrays.
  */
@@ -122,17 +124,7 @@
             entitySpans.Add(MakeHeaderSpan(new[]{EntityRelations.InvoiceCurrency_SadHeader}));
             entitySpans.Add(MakeItemSpan(new[]{EntityRelations.OriginCountry_Item}));
             entitySpans.Add(MakeItemSpan(new[]{EntityRelations.ValuationMethod_Item}));
-            // This starts the tax-line group that recurs in eight builders: the bare Item_Taxline
-            // path, then four paths that each extend it to one lookup. Each extension repeats
-            // Item_Taxline because a span is a full path from Declaration, not a step relative to
-            // the previous span.
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline}));
-            // MakeItemSpan gives this one the four-step path Declaration_SadHeader,
-            // SadHeader_Item, Item_Taxline, TaxOverrideCode_Taxline.
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline}));
+            AddTaxlineSpans(entitySpans);
 
             return entitySpans;
         }
@@ -168,11 +160,7 @@
             entitySpans.Add(MakeItemSpan(new[]{EntityRelations.DestinationCountry_Item}));
             entitySpans.Add(MakeItemSpan(new[]{EntityRelations.DispatchCountry_Item}));
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.OriginCountry_Item }));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline}));
-            entitySpans.Add(MakeItemSpan(new[]{EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline}));
+            AddTaxlineSpans(entitySpans);
 
             return entitySpans;
         }
@@ -221,12 +209,7 @@
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_Itinerary, EntityRelations.Country_Itinerary }));
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.DestinationCountry_Item }));
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.DispatchCountry_Item }));
-            // This is the same five-path tax-line group as in SFD and EFD, in the same order.
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
+            AddTaxlineSpans(entitySpans);
 
             return entitySpans;
         }
@@ -322,9 +305,141 @@
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.Shed_SadHeader }));
-            // This starts the value build-up group: the bare SadHeader_ValueBuildup path, then six
-            // paths that each reach one lookup through it. Each path repeats
-            // SadHeader_ValueBuildup after the Declaration_SadHeader prefix.
+            AddValuationAndTaxSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Builds the span list for "IFW": 63 base spans plus 20, 83 in total. This is IFD's list
+        /// without goods location, border transport mode and shed; it keeps the inland transport
+        /// mode.
+        /// </summary>
+        private IEnumerable<EntitySpan> GetIfwDeclarationSpans()
+        {
+            var entitySpans = new List<EntitySpan>();
+
+            GetBaseSpans(entitySpans);
+
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
+            AddValuationAndTaxSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Builds the span list for "ISD": 86 spans, identical in content and order to IFD and EID.
+        /// </summary>
+        private IEnumerable<EntitySpan> GetIsdDeclarationSpans()
+        {
+            var entitySpans = new List<EntitySpan>();
+
+            GetBaseSpans(entitySpans);
+
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_GoodsLocation }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.Shed_SadHeader }));
+            AddValuationAndTaxSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Builds the list for the code "EID": 86 spans, identical in content and order to IFD and
+        /// ISD.
+        /// </summary>
+        private IEnumerable<EntitySpan> GetEidrDeclarationSpans()
+        {
+            var entitySpans = new List<EntitySpan>();
+
+            GetBaseSpans(entitySpans);
+
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_GoodsLocation }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.Shed_SadHeader }));
+            AddValuationAndTaxSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Builds the span list for "ISW": 83 spans. This is IFD's list without goods location,
+        /// inland transport mode and shed; it keeps the border transport mode, the reverse of what
+        /// IFW keeps.
+        /// </summary>
+        private IEnumerable<EntitySpan> GetIswDeclarationSpans()
+        {
+            var entitySpans = new List<EntitySpan>();
+
+            GetBaseSpans(entitySpans);
+
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
+            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
+            AddValuationAndTaxSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Fills the caller's list in place with the 63 spans that every type shares: 6
+        /// declaration, 33 header, 2 response and 22 item spans. The caller owns the list. Nothing
+        /// is returned or cleared, so calling this twice on one list would add every entry twice.
+        /// </summary>
+        private void GetBaseSpans(List<EntitySpan> entitySpans)
+        {
+            // The four groups go in a fixed order (declaration, header, response, item), and that
+            // order is the order they reach AddSpan.
+            PopulateDeclarationSpans(entitySpans);
+
+            PopulateDefaultHeaderSpans(entitySpans);
+
+            PopulateResponseSpans(entitySpans);
+
+            PopulateDefaultItemSpans(entitySpans);
+        }
+
+        /// <summary>
+        /// Appends the five tax-line paths to the caller's list: the item's tax lines, then their
+        /// override code, payment method, rate and type. A path added here reaches every
+        /// declaration type that loads tax lines.
+        /// </summary>
+        private void AddTaxlineSpans(List<EntitySpan> entitySpans)
+        {
+            // The bare Item_Taxline path comes first, then four paths that each extend it to one
+            // lookup. Each extension repeats Item_Taxline because a span is a full path from
+            // Declaration, not a step relative to the previous span.
+            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
+            // MakeItemSpan gives this one the four-step path Declaration_SadHeader,
+            // SadHeader_Item, Item_Taxline, TaxOverrideCode_Taxline.
+            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
+            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
+            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
+            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
+        }
+
+        /// <summary>
+        /// Appends the 16 paths that end the IFD, IFW, ISD, EID and ISW lists: seven for the value
+        /// build-up, four item lookups and the five tax-line paths. The tax lines are included, so
+        /// a builder that calls this must not call AddTaxlineSpans as well.
+        /// </summary>
+        private void AddValuationAndTaxSpans(List<EntitySpan> entitySpans)
+        {
+            // The value build-up group is the bare SadHeader_ValueBuildup path, then six paths that
+            // each reach one lookup through it. Each path repeats SadHeader_ValueBuildup after the
+            // Declaration_SadHeader prefix.
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup }));
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.UnLocation_ValueBuildup }));
             entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.DiscountCurrency_ValueBuildup }));
@@ -338,176 +453,8 @@
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.PreferenceCode_Item }));
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationAdjustment_Item }));
             entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationMethod_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
-
-            return entitySpans;
-        }
-
-        /// <summary>
-        /// Builds the span list for "IFW": 63 base spans plus 20, 83 in total. This is IFD's list
-        /// without goods location, border transport mode and shed; it keeps the inland transport
-        /// mode.
-        /// </summary>
-        private IEnumerable<EntitySpan> GetIfwDeclarationSpans()
-        {
-            var entitySpans = new List<EntitySpan>();
-
-            GetBaseSpans(entitySpans);
-
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
-            // The value build-up group here is identical to IFD's: seven paths, the first on its
-            // own and six extending it.
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.UnLocation_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.DiscountCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.FreightChargeCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.InsuranceCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.OtherChargesDeductionsCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.VatValueAdjustmentCurrency_ValueBuildup }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.OriginCountry_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.PreferenceCode_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationAdjustment_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationMethod_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
-
-            return entitySpans;
-        }
-
-        /// <summary>
-        /// Builds the span list for "ISD": 86 spans, identical in content and order to IFD and EID.
-        /// </summary>
-        private IEnumerable<EntitySpan> GetIsdDeclarationSpans()
-        {
-            var entitySpans = new List<EntitySpan>();
-
-            GetBaseSpans(entitySpans);
-
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_GoodsLocation }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.Shed_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.UnLocation_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.DiscountCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.FreightChargeCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.InsuranceCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.OtherChargesDeductionsCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.VatValueAdjustmentCurrency_ValueBuildup }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.OriginCountry_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.PreferenceCode_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationAdjustment_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationMethod_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
-
-            return entitySpans;
-        }
-
-        /// <summary>
-        /// Builds the list for the code "EID": 86 spans, identical in content and order to IFD and
-        /// ISD.
-        /// </summary>
-        private IEnumerable<EntitySpan> GetEidrDeclarationSpans()
-        {
-            var entitySpans = new List<EntitySpan>();
-
-            GetBaseSpans(entitySpans);
-
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_GoodsLocation }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InlandTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.Shed_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.UnLocation_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.DiscountCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.FreightChargeCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.InsuranceCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.OtherChargesDeductionsCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.VatValueAdjustmentCurrency_ValueBuildup }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.OriginCountry_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.PreferenceCode_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationAdjustment_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationMethod_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
-
-            return entitySpans;
-        }
-
-        /// <summary>
-        /// Builds the span list for "ISW": 83 spans. This is IFD's list without goods location,
-        /// inland transport mode and shed; it keeps the border transport mode, the reverse of what
-        /// IFW keeps.
-        /// </summary>
-        private IEnumerable<EntitySpan> GetIswDeclarationSpans()
-        {
-            var entitySpans = new List<EntitySpan>();
-
-            GetBaseSpans(entitySpans);
-
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.BorderTransportMode_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.InvoiceCurrency_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.FirstDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SecondDanPrefix_SadHeader }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.UnLocation_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.DiscountCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.FreightChargeCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.InsuranceCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.OtherChargesDeductionsCurrency_ValueBuildup }));
-            entitySpans.Add(MakeHeaderSpan(new[] { EntityRelations.SadHeader_ValueBuildup, EntityRelations.VatValueAdjustmentCurrency_ValueBuildup }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.OriginCountry_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.PreferenceCode_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationAdjustment_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.ValuationMethod_Item }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxOverrideCode_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxPaymentMethod_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxRate_Taxline }));
-            entitySpans.Add(MakeItemSpan(new[] { EntityRelations.Item_Taxline, EntityRelations.TaxType_Taxline }));
-
-            return entitySpans;
-        }
-
-        /// <summary>
-        /// Fills the caller's list in place with the 63 spans that every type shares: 6
-        /// declaration, 33 header, 2 response and 22 item spans. The caller owns the list. Nothing
-        /// is returned or cleared, so calling this twice on one list would add every entry twice.
-        /// </summary>
-        private void GetBaseSpans(List<EntitySpan> entitySpans)
-        {
-            // The four groups go in a fixed order (declaration, header, response, item), and that
-            // order is the order they reach AddSpan.
-            PopulateDeclarationSpans(entitySpans);
-
-            PopulateDefaultHeaderSpans(entitySpans);
-
-            PopulateResponseSpans(entitySpans);
-
-            PopulateDefaultItemSpans(entitySpans);
+
+            AddTaxlineSpans(entitySpans);
         }
 
         /// <summary>
